The coin scene entry panel counts the cost item only once, when it is built. If the player gains or spends that item while the panel is open, the slot keeps showing the old number and the enter button decides by it. Pressing enter should judge by what the backpack holds at that moment, and the slot should show that amount.

Today InitPanel does three things for the cost item in one run: it counts the item in the backpack, stores the comparison with CostNum in bIsEnough, and draws the slot. OnClickEnter then branches on that stored bIsEnough, and the comment above the count says so outright. Nothing in the enter path counts again, so the answer is as old as the panel, and so is the number in the slot.

Take a CostNum of 3. A player who holds 2 when the panel is built gets bIsEnough false. If one more arrives while the panel is open, pressing enter still lands in the shortage branch, although the backpack now holds 3. With a fresh count the same press finds 3, sets bIsEnough to true and passes the check. The other direction matters too: a player who starts with 3 and spends one keeps bIsEnough true today and goes on towards entry, whereas a fresh count finds 2 and takes the shortage branch. The server probably refuses such a request anyway, but the panel should not offer an entry it can tell is not affordable.

I move the counting, the comparison and the slot drawing together into RefreshCostItem, and call it from InitPanel and again in OnClickEnter just before bIsEnough is read. Recounting inside OnClickEnter alone would be shorter, but then the check could pass while the slot still shows 2 of 3, which confuses the player more than the stale check does. Subscribing to a backpack change event would keep the slot live without a press, but it needs a registration and a matching removal, and I would have to confirm which event fits. Refreshing on the press fixes the decision with calls the panel already makes.

The order inside the helper stays as it is now: SetNeedCount, then ChangeItem, then SetBtnOnClickNoneBtn. InitPanel has to load m_CopySceneData before calling it, because the helper reads CostItemID and CostNum from that row. In OnClickEnter the call sits inside the existing null check on m_CopySceneData, after the cooldown check, so a press that is turned away earlier does not redraw anything. Drawing the same slot repeatedly should be harmless, since each call passes a newly made CItem, but it still has to be checked that UIItemCtrl does not stack click handlers. The boundary does not move: holding exactly CostNum is enough, as before.

The header comment speaks of a cached item count and the comment in InitPanel says the comparison is made once, so both need rewording. A test should build the panel with 2 of 3, raise the count to 3 and press enter, expecting the shortage branch to be skipped. It should then start at 3, drop to 2 and expect the shortage branch, with the slot showing the new count both times.

@@ -2,9 +2,9 @@
  * Builds the entry panel for one copy scene. On Awake it binds the prefab's controls by
  * attribute-list index, loads the copy scene limit row with id 1400 and counts its cost item in
  * the backpack. It also fills a scroll grid with one reward icon per Tab_GoldCopyAward row. The
- * enter button checks the current scene, the cooldown, the cached item count and team membership,
+ * enter button checks the current scene, the cooldown, a fresh item count and team membership,
  * then either sends CG_RequestGoToCopyScene or offers to leave the team or open the team panel.
- * bIsEnough is the only state shared between building the panel and entering.
+ * RefreshCostItem sets bIsEnough and the cost slot, both on building the panel and on entering.
  */
 using Shark;
 using Games.Item;
@@ -86,16 +86,13 @@
     }
 
     /// <summary>
-    /// 初始化界面
-    /// </summary>
-    private void InitPanel()
-    {
-        if (itemRoot01 == null) itemRoot01 = UIManager.CreateEmptyNode(gameObject);
-        m_CopySceneData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(1400);
-
-        // The comparison is made once, when the panel is built, and OnClickEnter reads the cached
-        // bIsEnough instead of counting again. For example, holding 2 of an item whose CostNum is
-        // 3 leaves it false.
+    /// 刷新消耗道具的数量和显示
+    /// </summary>
+    private void RefreshCostItem()
+    {
+        // Counts the backpack on every call, so bIsEnough and the slot always agree. For example,
+        // holding 2 of an item whose CostNum is 3 leaves bIsEnough false. m_CopySceneData must be
+        // loaded before this is called.
         int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
         if (itemCount < m_CopySceneData.CostNum)
         {
@@ -111,6 +108,17 @@
         m_SquareItem.SetNeedCount(m_CopySceneData.CostNum, true, false);
         m_SquareItem.ChangeItem(cItem, m_BitNum);
         m_SquareItem.SetBtnOnClickNoneBtn();
+    }
+
+    /// <summary>
+    /// 初始化界面
+    /// </summary>
+    private void InitPanel()
+    {
+        if (itemRoot01 == null) itemRoot01 = UIManager.CreateEmptyNode(gameObject);
+        m_CopySceneData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(1400);
+
+        RefreshCostItem();
 
         if (itemRoot01 == null) itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         // Existing grid children are hidden before one entry per award row is fetched through
@@ -177,6 +185,10 @@
         }
         if (m_CopySceneData != null)
         {
+            // The backpack may have changed since the panel was built, so count again before
+            // bIsEnough is read; the slot is redrawn with the same number.
+            RefreshCostItem();
+
             // A shortage only produces a tip when the cost item's Tab_CommonItem row exists;
             // otherwise the click ends with no message.
             if (bIsEnough == false)
